Players cannot change their skin once the game has picked it: the skin is chosen only once, when the player starts, and then stays for good. That first choice also has gaps. A saved skin is restored even when another player already wears it, so two players can look the same. A saved name that matches no skin leaves the player on whatever skin the skeleton had. Players should be able to step forward and backward through the skins, wrapping at the ends and skipping skins that other players wear, with each choice saved. A saved skin that is unknown or already taken should fall back to the first free skin.

Today the skin logic lives entirely inside Start. It loads the saved name for the player number and walks CCSkinManager.Instance._Skins, comparing each _Name with the saved name. On a match it calls SetSkin and stops. If there is no saved name, it builds currentSkins from every player in playerList and sets the first skin in the manager's order that is not in that list. SetSkin stores skinData, applies the skin to the skeleton and saves the name under the player number. Nothing else in the class touches skins, so once Start has run the player cannot switch. A lobby or pause menu would have to copy the whole selection logic to offer a choice.

The restore path has two real holes. First, it never asks whether the saved skin is already in use. With skins A, B and C, suppose player 1 saved "B" and player 2 already wears B. Player 1 then restores B as well, because the branch for a saved name never looks at playerList. Second, if the saved name matches no _Name, for example after a skin has been renamed or dropped from the manager, the loop finds nothing and the skeleton keeps whatever skin it already had. skinData also keeps whatever value the inspector gave it. The comment in that branch says this openly, but it is not the behaviour anyone wants.

I want three questions answered in one place each. Which index belongs to a name? Is a given skin worn by some other player? What is the first free skin when walking from a given index in a given direction? Start and the new cycling both build on these, so I am turning them into private helpers: IndexOfSkin, IsSkinTakenByOther and FindFreeSkin. Start then shrinks to a few lines. If the saved index is valid and no other player wears that skin, Start restores it. Otherwise it takes FindFreeSkin( 0, 1 ), which checks the skins in the same order the old fallback loop did.

"Other" is a deliberate change. The old currentSkins list took skinData from every player in the list, and playerList probably includes this player too. So a skinData preset in the inspector on this very player counted as taken, and the player skipped its own skin. When deciding whether a skin is free, the player's own current skin should not block it. During cycling that matters even more, because the search has to be able to land back on the current skin. IsSkinTakenByOther therefore skips the entry whose CCPlayerSpine is this. It compares against this instead of the CCPlayer, because the old lambda already fetched the CCPlayerSpine from each p, and that works whatever type the list holds. Like the old code, it uses ForEach on playerList, and it does not guard against a player without a CCPlayerSpine. The old code would already throw in that case, and I am not changing that.

Here is the example from before under the new lines. Player 1 saved "B", so IndexOfSkin gives 1. IsSkinTakenByOther(B) is true because player 2 wears it, so the else branch runs. FindFreeSkin( 0, 1 ) checks index 0. A is free, so player 1 gets A and "A" is saved in place of "B". For a saved name that no longer exists, IndexOfSkin returns -1 and the player gets the first free skin instead of keeping a stale one. When nothing was saved, LoadSkinForPlayer gives null. IndexOfSkin returns -1 for a null name before it compares anything, so even a skin whose _Name is null cannot match. That matches the old playerSkin != null test.

For the cycling I am adding two public methods, NextSkin and PreviousSkin. Both call a private CycleSkin with a step of 1 or -1. CycleSkin finds the current index with Array.IndexOf on the skins array. System is already imported, and _Skins is indexed and has Length, so it is an array. It starts the search one step away from the current index. If the player has no current skin, a forward step starts at the first skin and a backward step at the last. FindFreeSkin then walks skins.Length positions from there.

The wrapping formula is ((startIndex + i * step) % Length + Length) % Length. C# keeps the sign of the left operand in %, so a plain modulo would give -1 for a backward step from index 0. Adding Length and taking the modulo again puts every position into range in both directions. Take three skins with this player on A at index 0 and another player on B. PreviousSkin starts at -1, which wraps to 2. C is free, so the player switches to C. NextSkin from A starts at 1, finds B taken, moves to 2 and switches to C as well.

Because the walk covers exactly skins.Length positions starting one step past the current index, its last position is the current skin itself. This player wears that skin and nobody else does, so the walk returns it when every other skin is taken. CycleSkin checks freeSkin != skinData before calling SetSkin. That way a player who has nowhere to go does not re-apply and re-save the same skin for nothing. If the manager has no skins at all, the loop never runs and the modulo is never evaluated, so nothing divides by zero. FindFreeSkin returns null and CycleSkin does nothing. Start behaves the same way in that case and sets no skin, as it did before.

I considered keeping the currentSkins list and calling Contains on it. For cycling, though, the list would need the self-exclusion added, and it would be rebuilt for every call anyway. A direct question per candidate is clearer. It costs a pass over playerList for each candidate, but there are only a handful of players and skins, and these calls happen on a button press or at start, not every frame. == on the skin data is reference equality for a plain class and Unity's own comparison for a Unity object. Either way it matches how Contains found the same instances before.

SetSkin itself stays as it is. It is still the one place that sets skinData, applies the skin to the skeleton and saves the name, so every cycle step is saved under the player number and the next Start restores it. The weapon attachment in the guns slot is left alone. I do not reset slots to the setup pose, because that would drop the weapon that ChangeWeapon attached. The tint, the shoot track and the state animations are untouched. Everything CCPlayer calls today, including ChangeWeapon, ShootWeapon, FlashToColor, ResetColor and the meshRenderer field, keeps its signature and behaviour.

The header comment at the top describes Start as taking the first skin no player uses only when nothing was saved. That will no longer be true, so I am rewriting it. It will describe the fallback for unknown or taken saved skins and mention the two stepping methods. The comments inside Start's old branches go with those branches. The new else branch gets a short note that says no skin is set when every skin is taken.

Tests should pin down several cases. A saved skin that another player wears must fall back to the first free skin, and a saved skin that nobody else wears must be restored. An unknown saved name must lead to the first free skin. A null saved name must not match anything. A preset skinData on the player itself must not block that skin. NextSkin and PreviousSkin must wrap at both ends and skip worn skins. When every other skin is taken, cycling must leave skinData unchanged and save nothing new.

For callers the visible changes are these. A restored skin may now differ from the saved one when it is taken or unknown, and the replacement is saved. There are two new public methods that menus can call to switch skins. Nothing that works today stops working.

@@ -1,8 +1,10 @@
 /*
  * Controls the player's Spine skeleton: skin choice, tint flashes, the weapon attachment and the
- * base animation for each state. Start restores the skin saved for the player number, or else
- * takes the first skin that no player in playerList uses, and SetSkin saves the choice. Shoot
- * animations queue on track 2, which ChangeWeapon clears.
+ * base animation for each state. Start restores the skin saved for the player number unless that
+ * skin is unknown or another player in playerList already wears it; in that case it takes the
+ * first skin that no other player uses. NextSkin and PreviousSkin step through the skins in both
+ * directions, wrapping around and skipping skins other players wear. SetSkin saves every choice.
+ * Shoot animations queue on track 2, which ChangeWeapon clears.
  */
 using System;
 using System.Collections.Generic;
@@ -34,44 +36,20 @@
 		meshRenderer.sortingOrder = 1;
 
 		var playerSkin = CCDataManager.LoadSkinForPlayer( GetComponent<CCPlayer>().number );
-
-		if ( playerSkin != null )
-		{
-			// Matches by skin name; if no skin matches, the skeleton keeps its current skin.
-			for ( var i = 0; i < CCSkinManager.Instance._Skins.Length; i++ )
+		var savedIndex = IndexOfSkin( playerSkin );
+
+		if ( savedIndex >= 0 && !IsSkinTakenByOther( CCSkinManager.Instance._Skins[savedIndex] ) )
+		{
+			SetSkin( CCSkinManager.Instance._Skins[savedIndex] );
+		}
+		else
+		{
+			// No usable saved skin: take the first skin in the manager's order that no other
+			// player wears; if every skin is taken, none is set.
+			var freeSkin = FindFreeSkin( 0, 1 );
+			if ( freeSkin != null )
 			{
-				var skinDataName = CCSkinManager.Instance._Skins[i]._Name;
-				if ( skinDataName == playerSkin )
-				{
-					SetSkin( CCSkinManager.Instance._Skins[i] );
-					break;
-				}
-			}
-		}
-		else
-		{
-			// Collects the skins held by all listed players, then picks the first skin in the
-			// manager's order that none of them holds; if every skin is taken, none is set.
-			var currentSkins = new List<CCSkinData>();
-			
-			CCGameManager.GetInstance().playerList.ForEach( p =>
-			                            {
-				                            
-				                            var playerSpine = p.GetComponent<CCPlayerSpine>();
-				                            
-				                            var skin = playerSpine.skinData;
-				                            currentSkins.Add( skin );
-			                            } );
-			
-			for ( var i = 0; i < CCSkinManager.Instance._Skins.Length; i++ )
-			{
-				var skinData = CCSkinManager.Instance._Skins[i];
-
-				if ( !currentSkins.Contains( skinData ) )
-				{
-					SetSkin( skinData );
-					break;
-				}
+				SetSkin( freeSkin );
 			}
 		}
 	}
@@ -84,6 +62,37 @@
 		CCDataManager.SaveSkinForPlayer( GetComponent<CCPlayer>().number, newSkinData._Name );
 	}
 
+	/// <summary>
+	/// Switches to the next skin in the manager's order that no other player wears, wrapping around.
+	/// </summary>
+	public void NextSkin()
+	{
+		CycleSkin( 1 );
+	}
+
+	/// <summary>
+	/// Switches to the previous skin in the manager's order that no other player wears, wrapping around.
+	/// </summary>
+	public void PreviousSkin()
+	{
+		CycleSkin( -1 );
+	}
+
+	void CycleSkin( int step )
+	{
+		var skins = CCSkinManager.Instance._Skins;
+		var currentIndex = Array.IndexOf( skins, skinData );
+		// Without a current skin, a forward step starts at the first skin and a backward step at the last.
+		var startIndex = currentIndex >= 0 ? currentIndex + step : ( step > 0 ? 0 : skins.Length - 1 );
+		var freeSkin = FindFreeSkin( startIndex, step );
+
+		// The search ends on the current skin, which comes back when every other skin is taken.
+		if ( freeSkin != null && freeSkin != skinData )
+		{
+			SetSkin( freeSkin );
+		}
+	}
+
 	public void FlashToColor( Color color )
 	{
 		skeletonAnimation.skeleton.r = color.r;
@@ -112,6 +121,68 @@
 		skeletonAnimation.state.AddAnimation( 2, shootAnimationName, false, 0f );
 	}
 	
+	/// <summary>
+	/// Index of the skin with the given name in the manager's list, or -1 when no skin has that name.
+	/// </summary>
+	int IndexOfSkin( string skinName )
+	{
+		if ( skinName == null )
+		{
+			return -1;
+		}
+
+		for ( var i = 0; i < CCSkinManager.Instance._Skins.Length; i++ )
+		{
+			if ( CCSkinManager.Instance._Skins[i]._Name == skinName )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when a player in playerList other than this one wears the given skin.
+	/// </summary>
+	bool IsSkinTakenByOther( CCSkinData candidate )
+	{
+		var taken = false;
+
+		CCGameManager.GetInstance().playerList.ForEach( p =>
+		                            {
+			                            var playerSpine = p.GetComponent<CCPlayerSpine>();
+
+			                            if ( playerSpine != this && playerSpine.skinData == candidate )
+			                            {
+				                            taken = true;
+			                            }
+		                            } );
+
+		return taken;
+	}
+
+	/// <summary>
+	/// Walks the manager's skins from startIndex in steps of step, wrapping at both ends, and
+	/// returns the first one no other player wears, or null after one full round.
+	/// </summary>
+	CCSkinData FindFreeSkin( int startIndex, int step )
+	{
+		var skins = CCSkinManager.Instance._Skins;
+
+		for ( var i = 0; i < skins.Length; i++ )
+		{
+			var index = ( ( startIndex + i * step ) % skins.Length + skins.Length ) % skins.Length;
+
+			if ( !IsSkinTakenByOther( skins[index] ) )
+			{
+				return skins[index];
+			}
+		}
+
+		return null;
+	}
+
 	/*
 	 * 
 	 * STATES
